The code behind Set-NCacheOpenTelemetry repeats itself. The format check for the metrics endpoint is spelled out again for the logs endpoint, and so is the rule for storing an omitted endpoint. The protocol mapping, the endpoint parser, the server list and the choice of connection error text take more branches than their decisions need. Anyone changing a rule has to find every copy and keep the copies in step. Please simplify this so each rule is stated once. Accepted inputs, message texts, their order and the stored values must all stay exactly as they are today.

The metrics and logs endpoints follow the same rules, but the code states those rules separately for each. In ValidateParameters there are two blocks of the same shape: if the endpoint is not empty and IsValidEndpoint refuses it, write an error and return false. Later, where the configuration is filled in, two assignments repeat the same conditional, storing null for a blank endpoint and the result of ToolsUtil.ToLocalIp otherwise. Nothing is wrong with the results today. The weakness is that a change to either rule has to be made twice, and a miss would leave the two signals behaving differently.

The two validation blocks differ only in the property they read and the text they print. I want one private method that takes the endpoint and the error text, returns true when the endpoint is null, empty or well formed, and otherwise writes the text and returns false. ValidateParameters then joins the two calls with a short-circuiting or. Metrics is still checked first, and a bad metrics endpoint still stops before logs is looked at, so a user who gets both wrong keeps seeing one message rather than two.

It is tempting to pass only the word Metrics or Logs and build the sentence inside the method. The two texts are not quite the same, though: the metrics message has a space after its final full stop and the logs message does not. Output text has to stay as it is, so I pass the complete message from each call. That costs a few repeated words, but it keeps the difference visible where the call is made and leaves the shared part as pure logic.

With that method in place, the blank test at the top of IsValidEndpoint has no work left. A null or empty value never gets that far, because the new method lets it pass first. A value made only of spaces does get there, and splitting it on a colon gives a single part, which the length test refuses. So whitespace is still rejected as malformed, as it is now, and the guard can go without opening a gap.

The rest of IsValidEndpoint trims the host part twice and declares two out variables that nobody reads. I trim once into a local, use discards for the parsed values, and return the port parse directly instead of testing it and then returning true. The lower-casing comparison with localhost stays as it is. An ordinal case-insensitive comparison would be tidier in the abstract, but it is a different comparison, and I do not want to argue about equivalence in a change whose point is that nothing moves.

Take a metrics endpoint of "LOCALHOST:4317". Today it splits into two parts, the host lowers to localhost, 4317 parses as an int, and the endpoint is accepted; the new code takes the same steps to the same answer. Now take "collector:4317". The host is neither localhost nor a parseable IP address, so today the metrics error is written and ValidateParameters returns false. Under the new code IsValidEndpoint returns false, the shared check writes that same text, and the or expression returns false from ValidateParameters.

ToConfigProtocol wraps a switch on the value inside a HasValue test and then falls out to "HttpProtobuf" at the bottom. C# allows a switch directly on a nullable enum, with null going to the default label, so one flat switch covers everything: Grpc gives "Grpc", Https gives "Https", and anything else, null included, gives "HttpProtobuf". The summary above the method says exactly that already and stays true. I considered making the parameter non-nullable, since ValidateParameters fills in missing protocols, but that would tie the mapping to an earlier step having run, for no real gain.

For storing endpoints I add a small static method next to the protocol mapping, named in the same manner, that holds the blank-to-null rule and the ToLocalIp call. I assume ToLocalIp returns a string, which is very probable given that its result is assigned to Endpoint, but a build will settle it. The alternative of one method that fills a whole signal section, endpoint and protocol together, would need the type of the Logs and Metrics members. The surrounding lines do not name that type, and the saving would be slight, so I stay with converting values. The assignments keep their order, and the comment about omitted endpoints still holds.

The server list is a plain choice between two arrays: the local machine name when Server is null or empty, and the comma split otherwise. A conditional expression states that in one assignment. I deliberately do not trim the names or drop empty entries. With "a, b" the second entry is " b" today and remains " b", because cleaning that up would change which name the command connects to and prints, and that is a behaviour decision of its own.

The connection failure handler picks between the inner exception's message and the outer one through an if and else that differ only in the object they read. Coalescing the inner exception with the outer one and taking Message once says the same thing. If a failure with the message "outer" wraps one with the message "inner", "inner" is written both before and after; with no inner exception, "outer" is written. The return that follows is untouched, so a failed connection still ends the command.

No signature that other code could depend on changes. Both new methods are private, ValidateParameters keeps its signature, and IsValidEndpoint and ToConfigProtocol are private already. No import is needed either, since the work uses only string methods, IPAddress and calls that are already made here. The one compatibility question is language level: discards arrived in the same C# version as the inline out declarations the parser already uses, so they should compile wherever the present code does.

Tests should pin the behaviour rather than the shape. For validation I would cover null, empty, whitespace, "localhost:4317", "collector:4317", a non-numeric port and an endpoint with an extra colon, for each signal, checking the exact message including the trailing space on the metrics one. A case with both endpoints malformed should show only the metrics message. For the stored values, an omitted endpoint should save as null, and each protocol, as well as a missing one, should map to the names above.

@@ -41,17 +41,9 @@
 
             // Only non-empty endpoints are format-checked; an omitted one is allowed here and
             // later stored as null.
-            if (!string.IsNullOrEmpty(MetricsEndpoint) && !IsValidEndpoint(MetricsEndpoint))
-            {
-                OutputProvider.WriteErrorLine("Error: Metrics EndPoint is not valid. Specify it as <IP address>:<port>. ");
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(LogsEndpoint) && !IsValidEndpoint(LogsEndpoint))
-            {
-                OutputProvider.WriteErrorLine("Error: Logs EndPoint is not valid. Specify it as <IP address>:<port>.");
-                return false;
-            }
+            if (!CheckEndpoint(MetricsEndpoint, "Error: Metrics EndPoint is not valid. Specify it as <IP address>:<port>. ")
+                || !CheckEndpoint(LogsEndpoint, "Error: Logs EndPoint is not valid. Specify it as <IP address>:<port>."))
+                return false;
 
             // Default missing protocols to Http so the value stored in config is valid.
             if (!MetricsProtocol.HasValue)
@@ -70,12 +62,9 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(Server))
-            {
-                servers = new string[1];
-                servers[0] = Environment.MachineName;
-            }
-            else { servers = Server.Split(','); }
+            servers = string.IsNullOrEmpty(Server)
+                ? new string[] { Environment.MachineName }
+                : Server.Split(',');
 
             return true;
         }
@@ -86,35 +75,52 @@
         /// </summary>
         private static string ToConfigProtocol(OpenTelemetryProtocol? protocol)
         {
-            if (protocol.HasValue)
-            {
-                switch (protocol.Value)
-                {
-                    case OpenTelemetryProtocol.Grpc:
-                        return "Grpc";
-                    case OpenTelemetryProtocol.Https:
-                        return "Https";
-                }
-            }
-            return "HttpProtobuf";
+            switch (protocol)
+            {
+                case OpenTelemetryProtocol.Grpc:
+                    return "Grpc";
+                case OpenTelemetryProtocol.Https:
+                    return "Https";
+                default:
+                    return "HttpProtobuf";
+            }
+        }
+
+        /// <summary>
+        /// A blank endpoint maps to null; any other passes through ToolsUtil.ToLocalIp.
+        /// </summary>
+        private static string ToConfigEndpoint(string endpoint)
+        {
+            return string.IsNullOrWhiteSpace(endpoint) ? null : ToolsUtil.ToLocalIp(endpoint);
+        }
+
+        /// <summary>
+        /// Accepts a null, empty or well-formed endpoint; for any other, writes the given error
+        /// and returns false.
+        /// </summary>
+        private bool CheckEndpoint(string endpoint, string error)
+        {
+            if (string.IsNullOrEmpty(endpoint) || IsValidEndpoint(endpoint))
+                return true;
+
+            OutputProvider.WriteErrorLine(error);
+            return false;
         }
 
         private static bool IsValidEndpoint(string endpoint)
         {
-            if (string.IsNullOrWhiteSpace(endpoint)) return false;
             var splitEndpoint = endpoint.Split(':');
             if (splitEndpoint.Length != 2)
                 return false;
 
             // The host must be 'localhost' in any letter case or a parseable IP address; other
             // host names are refused.
-            if (!splitEndpoint[0].Trim().ToLower().Equals("localhost") && !IPAddress.TryParse(splitEndpoint[0].Trim(), out IPAddress ipAddress))
+            string host = splitEndpoint[0].Trim();
+            if (!host.ToLower().Equals("localhost") && !IPAddress.TryParse(host, out _))
                 return false;
 
             // The port part only needs to parse as an int for the endpoint to be accepted.
-            if (!int.TryParse(splitEndpoint[1], out int port))
-                return false;
-            return true;
+            return int.TryParse(splitEndpoint[1], out _);
         }
         /// <summary>
         /// Configures OpenTelemetry on server.
@@ -151,10 +157,7 @@
                     {
                         // The inner exception's message is preferred. The return ends the whole
                         // command, so servers after the failing one are not updated.
-                        if (exc.InnerException != null)
-                            OutputProvider.WriteErrorLine(exc.InnerException.Message);
-                        else
-                            OutputProvider.WriteErrorLine(exc.Message);
+                        OutputProvider.WriteErrorLine((exc.InnerException ?? exc).Message);
                         return;
                     }
                     // The current config is read first so that settings not assigned below keep
@@ -169,9 +172,9 @@
                         openTelemetryConfig.ClientEnabled = ClientEnabled;
                         // Endpoints pass through ToolsUtil.ToLocalIp before storing, and an
                         // omitted endpoint is stored as null, replacing any earlier value.
-                        openTelemetryConfig.Logs.Endpoint = string.IsNullOrWhiteSpace(LogsEndpoint) ? null : ToolsUtil.ToLocalIp(LogsEndpoint);
+                        openTelemetryConfig.Logs.Endpoint = ToConfigEndpoint(LogsEndpoint);
                         openTelemetryConfig.Logs.Protocol = ToConfigProtocol(LogsProtocol);
-                        openTelemetryConfig.Metrics.Endpoint = string.IsNullOrWhiteSpace(MetricsEndpoint) ? null : ToolsUtil.ToLocalIp(MetricsEndpoint);
+                        openTelemetryConfig.Metrics.Endpoint = ToConfigEndpoint(MetricsEndpoint);
                         openTelemetryConfig.Metrics.Protocol = ToConfigProtocol(MetricsProtocol);
 
                         serverNode.SaveOpenTelemetryConfiguration(openTelemetryConfig, uid, pwd);
